GetDaten for the Nachrichtenkategorien takes a string array but ignores it, so whoever needs one category, or only those with a certain word in the name, gets the whole table and has to search it. Please let the array narrow the result: first entry the key, second entry a piece of the category text, upper and lower case treated alike, both applying if both are given. Null, an empty array or blank entries must still return everything. A key that is not a whole number should raise an error. Saving a narrowed table must never delete the categories that were left out.

GetDaten accepts a string array called param and never looks at it. The comment above the FillData call says so outright: every call returns the whole table. The select procedure Sel_STA_Nachrichtenkategorien runs with an emptied parameter list, the result goes into a fresh DataTable, the table gets its name, and SetPK is applied. Whatever the caller puts into the array makes no difference to any of this.

That is awkward for a lookup table, because the two natural questions are "which category has this key" and "which categories contain this word". Today both need a loop in the calling code, and that loop has to know the column names. Worse, a caller who does pass a criterion gets no hint that it was ignored. The signature promises something the method does not do, and I want the method to keep that promise.

The obvious alternative is to hand the criteria to the procedure as SQL parameters. I decide against it. The present code calls the procedure with no parameters at all, so it probably declares none, and SQL Server rejects a call that supplies more arguments than a procedure declares. That route would need a database change rolled out together with this class. Filtering after the fill works with the procedure as it is called now, and a table of message categories is probably small enough that reading it whole costs little.

A separate search method beside GetDaten would also work, but it would leave the ignored array in place and give the class two ways to load the same data. Since the override already receives a string array, I use that. The first position is the key and the second is the text, held in PARAM_PK and PARAM_TEXT so that the meaning of each position is written down once.

The compatible cases matter most. A caller who passes null, an array with no entries, or entries that are null or only blanks must get what it gets today. GetKriterium folds all of these into null, and a null criterion is not checked. What does change is the result for a caller that passes a non-blank entry in one of the first two positions and relies on it being ignored. That is the requested difference, but any call site that passes such a value still has to be checked. Entries from the third position onward stay without effect.

Take a table with 1 "Info", 2 "Warnung" and 3 "Systeminfo". With an array of an empty string and "info", the present lines return all three rows. Under the new ones the first criterion is null, the second is "info", and the rows with keys 1 and 3 remain, because the comparison ignores case and accepts a match anywhere in the name. With an array holding only "2", today's result is again three rows, and the new result is the single row "Warnung". With "2" and "info" together the table comes back empty, since no row meets both.

A key such as "abc" needs a decision. Treating it as no criterion would hand back the complete table and bring back the silent ignoring I want to be rid of. Returning an empty table would make a typing mistake look like a missing category. So I let int.Parse throw its FormatException. The parse sits at the top of the try block, before the select command is touched, so a bad key costs no database call and travels through the same error handling as a failed load.

The way rows leave the table is the point where a mistake would do real damage. Calling Delete on a row only marks it, and the next update pass would then run Del_STA_Nachrichtenkategorien for every category that did not match the search. DataRowCollection.Remove takes the row out of the collection altogether, so the adapter never meets it. I put that reason into the comment above FilterDaten, because swapping one call for the other looks harmless. The loop runs from the last index down to zero, so removing a row does not shift the ones still to be visited.

The filter runs after SetPK, so the key setup sees the same complete table it sees now, and an unfiltered call passes through the same steps as before. FilterDaten with two null criteria keeps every row, because PasstZuKriterien then returns true each time. The order of the remaining rows is the order in which the procedure delivers them, since nothing is sorted or copied into a second table.

On the data side, the category name might be NULL in the database. Convert.ToString turns DBNull into an empty string, so such a row does not match a text search and does not raise an error either. The key goes through Convert.ToInt32, which fits the SqlDbType.Int used in the bindings and does not depend on the exact integer type the select returns.

The filter needs the column names PK_Nachrichtenkategorie and Nachrichtenkategorie, which the insert, update and delete bindings already spell out as source columns. Adding a further set of literals would invite them to drift apart, so COL_PK and COL_KATEGORIE serve both sides. The parameter names, types, directions and source columns sent to the procedures keep their values. The opening comment says that GetDaten loads with no filter, which stops being true, so it has to be reworded along with the comment inside the method.

A test should pin down that null, an empty array and blank entries all return the full table, that a key returns exactly its row, that an unknown key returns an empty table, that text matches regardless of case, and that both criteria combine. It should also check that "abc" throws. The most valuable case loads a narrowed table and asserts that GetChanges(DataRowState.Deleted) returns null, because that guards the categories outside the search against the next save.

@@ -1,5 +1,6 @@
 /*
- * Maintains the Nachrichtenkategorien lookup table. GetDaten loads every row with no filter, and
+ * Maintains the Nachrichtenkategorien lookup table. GetDaten loads every row and, when the caller
+ * passes criteria, keeps only the rows that match the given key and the given part of the name.
  * InitUpdateCommands binds the insert, update and delete procedures to the PK_Nachrichtenkategorie
  * and Nachrichtenkategorie columns, so the adapter can save added, edited and removed rows in one
  * update pass.
@@ -16,6 +17,16 @@
 	public class STA_Nachrichtenkategorien : Dal
 	{
 
+		#region Constants
+		// Column names, shared by the parameter bindings and the filter of GetDaten.
+		private const string COL_PK="PK_Nachrichtenkategorie";
+		private const string COL_KATEGORIE="Nachrichtenkategorie";
+
+		// Positions of the criteria in the param array of GetDaten.
+		private const int PARAM_PK=0;
+		private const int PARAM_TEXT=1;
+		#endregion
+
 		#region Constructors
         public STA_Nachrichtenkategorien()
             : base()
@@ -28,6 +39,38 @@
 
 		#region Private Methodes
 
+		// Returns the trimmed criterion at the given position, or null if there is none.
+		private static string GetKriterium(string[] param, int position)
+		{
+			if(param==null || param.Length<=position || param[position]==null)
+				return null;
+
+			string kriterium=param[position].Trim();
+			return kriterium.Length==0 ? null : kriterium;
+		}
+
+		// A criterion that is null is not checked.
+		private static bool PasstZuKriterien(DataRow row, int? pk, string text)
+		{
+			if(pk.HasValue && Convert.ToInt32(row[COL_PK])!=pk.Value)
+				return false;
+			if(text!=null && Convert.ToString(row[COL_KATEGORIE]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase)<0)
+				return false;
+			return true;
+		}
+
+		// Takes the rows that do not match out of dt. Remove is used and not Delete, because rows
+		// marked as deleted would be deleted in the database by the next update pass.
+		private static void FilterDaten(DataTable dt, int? pk, string text)
+		{
+			for(int i=dt.Rows.Count-1; i>=0; i--)
+			{
+				DataRow row=dt.Rows[i];
+				if(!PasstZuKriterien(row, pk, text))
+					dt.Rows.Remove(row);
+			}
+		}
+
 		protected override void InitUpdateCommands()
 		{
             // Each command's list is cleared first, so a repeated call does not add the same
@@ -37,8 +80,8 @@
 			DataAdapter.InsertCommand.CommandType=CommandType.StoredProcedure;
             // InputOutput lets the insert procedure return the key it assigns, which the adapter
             // can place in the new row's PK_Nachrichtenkategorie.
-            DataAdapter.InsertCommand.Parameters.Add("@PK_Nachrichtenkategorie", SqlDbType.Int, 0, "PK_Nachrichtenkategorie").Direction = ParameterDirection.InputOutput;
-            DataAdapter.InsertCommand.Parameters.Add("@Nachrichtenkategorie", SqlDbType.VarChar, 0, "Nachrichtenkategorie");
+            DataAdapter.InsertCommand.Parameters.Add("@PK_Nachrichtenkategorie", SqlDbType.Int, 0, COL_PK).Direction = ParameterDirection.InputOutput;
+            DataAdapter.InsertCommand.Parameters.Add("@Nachrichtenkategorie", SqlDbType.VarChar, 0, COL_KATEGORIE);
 
 
 
@@ -48,15 +91,15 @@
 			DataAdapter.UpdateCommand.CommandType=CommandType.StoredProcedure;
             // The key is InputOutput on update as well, so the procedure can also send a value
             // back for a modified row.
-            DataAdapter.UpdateCommand.Parameters.Add("@PK_Nachrichtenkategorie", SqlDbType.Int, 0, "PK_Nachrichtenkategorie").Direction = ParameterDirection.InputOutput;
-            DataAdapter.UpdateCommand.Parameters.Add("@Nachrichtenkategorie", SqlDbType.VarChar, 0, "Nachrichtenkategorie");
+            DataAdapter.UpdateCommand.Parameters.Add("@PK_Nachrichtenkategorie", SqlDbType.Int, 0, COL_PK).Direction = ParameterDirection.InputOutput;
+            DataAdapter.UpdateCommand.Parameters.Add("@Nachrichtenkategorie", SqlDbType.VarChar, 0, COL_KATEGORIE);
 
 
             DataAdapter.DeleteCommand.Parameters.Clear();
 			DataAdapter.DeleteCommand.CommandText="Del_STA_Nachrichtenkategorien";
 			DataAdapter.DeleteCommand.CommandType=CommandType.StoredProcedure;
             // Only the key is passed for a delete.
-            DataAdapter.DeleteCommand.Parameters.Add("@PK_Nachrichtenkategorie", SqlDbType.Int, 0, "PK_Nachrichtenkategorie");
+            DataAdapter.DeleteCommand.Parameters.Add("@PK_Nachrichtenkategorie", SqlDbType.Int, 0, COL_PK);
 		}
 
 
@@ -67,18 +110,28 @@
 
 
 
+		// param[0] is the key, param[1] a part of the category name (case is ignored). Rows have to
+		// match both if both are given. Null, missing or blank entries do not restrict the result.
 		public override DataTable GetDaten(string[] param)
 		{
 			DataTable dt=new DataTable();
 			try
 			{
+				// A key that is not a whole number fails here, before the database is asked.
+				string pkText=GetKriterium(param, PARAM_PK);
+				int? pk=null;
+				if(pkText!=null)
+					pk=int.Parse(pkText);
+				string text=GetKriterium(param, PARAM_TEXT);
+
                 DataAdapter.SelectCommand.Parameters.Clear();
                 DataAdapter.SelectCommand.CommandType=CommandType.StoredProcedure;
                 DataAdapter.SelectCommand.CommandText="Sel_STA_Nachrichtenkategorien";
-				// param is not read; every call returns the whole table.
+				// The procedure gets no criteria; the loaded rows are filtered below.
 				DataAccessBaseObject.FillData(DataAdapter, dt);
 				dt.TableName="STA_Nachrichtenkategorien";
                 SetPK(dt);
+				FilterDaten(dt, pk, text);
 			}
 			catch(Exception ex)
 			{
